Code that wants to put a tool into a collection has to ask the collection's owner several separate yes/no questions, and a refusal never says which rule caused it. A read-only collection, a missing key and an owner that does not want the tool should be distinguishable with one question, asked before anything is added and for a key the tool need not carry yet. Read-only comes first, then the missing key (null counts as empty), then the owner's own verdict. Duplicate keys stay outside this answer and should be documented so. Existing owners must keep compiling and behaving as they do.

IToolsCollectionOwner spreads the decision about a new tool over several members. CollectionIsReadOnly answers for the whole collection, AllowEmptyKeysInCollection answers for the key, and CanAddTool answers for the tool itself. Each of the three returns a plain bool, and nothing in the interface joins them. A caller that wants to know in advance whether a tool is welcome has to know all three, pick an order, and remember for itself which one said no.

The weak spot is that the answers lose their meaning once they are combined. The comment on CanAddTool only says that returning false keeps the tool out of the collection. If a caller folds the three checks into one condition, a locked collection and a tool the owner dislikes look the same. That matters to anything that reacts differently to each case: a missing key can be fixed by supplying one, a read-only collection cannot be fixed by changing the tool at all.

The obvious move is a new member on IToolsCollectionOwner that returns the reason. I rule it out because the interface has implementers throughout the program. UltraToolbar and QuickAccessToolbar both declare it, and Sharedprops.cs and RibbonGroup.cs hold explicit implementations of its members. A new member would break every one of them until each gains a body, and all those bodies would probably be the same three checks. Moving the existing members to a base interface is no better, since an explicit implementation written as IToolsCollectionOwner.CanAddTool has to name the interface that declares the member.

So the combination belongs beside the interface, not in it. I want a small enum, ToolRefusal, for the possible answers, and a static class, ToolsCollectionOwnerRules, with one method, GetRefusal, that puts the existing questions to the owner and returns the first rule that fails. Both are internal, because IToolsCollectionOwner is internal and a public method of a public class could not take it as a parameter. Owners need no change at all, as the method calls only members they already provide.

The order of the questions is part of the behaviour, so I fix it on purpose. Read-only comes first because it holds whatever tool or key is offered, and there is no point in reporting a bad key to someone who cannot add anything. The key comes second because it is the thing a caller can correct. CanAddTool comes last. It is the only one of the three that looks at the tool, and an owner is then not asked about a tool that an earlier rule has already turned away.

The key is a separate parameter and is not taken from the tool. A caller often decides on a key before the tool carries it; IToolProvider.CreateToolInstance, for instance, is handed the key for the tool it is about to create. Passing the key also means the check states exactly which key it judged. The cost is that a caller can pass a key that differs from the one the tool ends up with, so the comment on the method says why the key travels on its own.

Duplicate keys need a decision as well. AllowDuplicateKeysInCollection returns an AllowDuplicates value and not a bool, and its answer only becomes a refusal after the new key has been compared with the keys already held. That comparison needs the contents of the collection, which the owner interface does not expose, and the collection class is probably the right home for it. I prefer to leave duplicates out and say so, both on that member and on GetRefusal, over returning an answer that looks complete and is not. For the same reason None is described as meaning that none of the checked rules keeps the tool out.

Take an owner whose CollectionIsReadOnly returns false, whose AllowEmptyKeysInCollection returns false, and whose CanAddTool returns true. With a null key, a caller who today asks only CanAddTool gets true and learns nothing about the key. With the new method the read-only test passes, string.IsNullOrEmpty is true for null, the owner does not allow empty keys, and the result is EmptyKey. With the key "Open" and the same owner, the second test is skipped over, CanAddTool is asked, and the result is None.

Now take an owner that returns true from CollectionIsReadOnly and false from CanAddTool. Today the caller sees one true and one false and has to know by itself which of them explains the refusal. GetRefusal returns ReadOnlyCollection and never reaches CanAddTool. If the same owner returns false from CollectionIsReadOnly, and the key is "Open", the result becomes RejectedByOwner. The two situations that were easy to blur now have different values.

Null as a key is treated like an empty one. The member is named for empty keys, and a tool without any key is no better off than one with a blank key, so string.IsNullOrEmpty is the natural test. A key made only of spaces is not empty under it, and I leave that alone: nothing in the interface speaks of whitespace, and inventing a rule there would make the answer stricter than the owner is. When the owner does allow empty keys, a null key falls through to CanAddTool like any other.

The documentation has to follow the behaviour. CollectionIsReadOnly, AllowDuplicateKeysInCollection and AllowEmptyKeysInCollection have no comment of their own, so each gets a short one saying what part it plays in the combined answer. The comment on CanAddTool stays true and gains the matching enum value. The summary of the interface points to the helper, so that someone reading the rules finds the single question. The removal notifications are unrelated, and their comment stays as it is.

Nothing calls the method at first, so no existing add path changes its result or its order of calls. That also means it is advice and not enforcement: a collection still decides for itself when the tool is really added, and state may change between the question and the addition. Whether the places that add tools should later use GetRefusal to choose a reaction has to be checked one by one, because some of them may depend on the order in which they ask their owner today.

A test can use a fake owner with settable answers and a record of the calls made. It should pin down each of the four results, that a read-only collection wins over an empty key and a rejecting owner, that CanAddTool is not called after an earlier refusal, and that null and empty keys give the same result both when empty keys are allowed and when they are not. One more case should confirm that AllowDuplicateKeysInCollection is never called, since that limit is promised in the comments. The fake should also check that the collection it receives is the one passed in, because an owner may apply different rules to each collection.

@@ -96,7 +96,31 @@
 	}
 
 	/// <summary>
-	/// The owner of a tools collection.
+	/// The rule that keeps a tool out of a tools collection.
+	/// </summary>
+	internal enum ToolRefusal
+	{
+		/// <summary>
+		/// None of the checked rules keeps the tool out.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The collection is read-only.
+		/// </summary>
+		ReadOnlyCollection,
+		/// <summary>
+		/// The key is null or empty and the collection does not allow empty keys.
+		/// </summary>
+		EmptyKey,
+		/// <summary>
+		/// The owner does not accept the tool itself.
+		/// </summary>
+		RejectedByOwner
+	}
+
+	/// <summary>
+	/// The owner of a tools collection. Use ToolsCollectionOwnerRules to find out which of the
+	/// owner's rules keeps a tool out.
 	/// </summary>
 	internal interface IToolsCollectionOwner
 	{
@@ -106,8 +130,19 @@
 		/// </summary>
 		UltraToolbarsManager ToolbarsManager { get; }
 		object Object { get; }
+		/// <summary>
+		/// When true, ToolsCollectionOwnerRules reports ReadOnlyCollection for any tool and key.
+		/// </summary>
 		bool CollectionIsReadOnly(ToolsCollectionBase toolsCollection);
+		/// <summary>
+		/// Not covered by ToolsCollectionOwnerRules, because the answer depends on the keys that
+		/// the collection already holds.
+		/// </summary>
 		AllowDuplicates AllowDuplicateKeysInCollection(ToolsCollectionBase toolsCollection);
+		/// <summary>
+		/// When false, ToolsCollectionOwnerRules reports EmptyKey for a null or empty key, unless
+		/// the collection is read-only.
+		/// </summary>
 		bool AllowEmptyKeysInCollection(ToolsCollectionBase toolsCollection);
 		bool CloneToolsWhenAddedToCollection(ToolsCollectionBase toolsCollection);
 		/// <summary>
@@ -118,8 +153,38 @@
 		void OnBeforeToolRemovedFromCollection(ToolBase tool, ToolsCollectionBase toolsCollection);
 		void OnToolRemovedFromCollection(ToolBase tool, ToolsCollectionBase toolsCollection);
 		/// <summary>
-		/// Returning false keeps the tool out of the collection.
+		/// Returning false keeps the tool out of the collection. ToolsCollectionOwnerRules asks
+		/// this last and reports false as RejectedByOwner.
 		/// </summary>
 		bool CanAddTool(ToolBase tool, ToolsCollectionBase toolsCollection);
 	}
+
+	/// <summary>
+	/// Puts the rules of a tools collection owner together into a single answer.
+	/// </summary>
+	internal static class ToolsCollectionOwnerRules
+	{
+		/// <summary>
+		/// Returns the first rule that keeps the tool out of the collection, or None. The rules
+		/// are checked in this order: read-only collection, empty key, the owner's own verdict.
+		/// Duplicate keys are not checked.
+		/// </summary>
+		/// <remarks>
+		/// The key is passed separately so that it can be checked before the tool carries it.
+		/// Nothing is added to the collection.
+		/// </remarks>
+		public static ToolRefusal GetRefusal(IToolsCollectionOwner owner, ToolBase tool, string key, ToolsCollectionBase toolsCollection)
+		{
+			if (owner.CollectionIsReadOnly(toolsCollection))
+				return ToolRefusal.ReadOnlyCollection;
+
+			if (string.IsNullOrEmpty(key) && !owner.AllowEmptyKeysInCollection(toolsCollection))
+				return ToolRefusal.EmptyKey;
+
+			if (!owner.CanAddTool(tool, toolsCollection))
+				return ToolRefusal.RejectedByOwner;
+
+			return ToolRefusal.None;
+		}
+	}
 }
